FillContexts returns its results in the order of its internal groups, not in the order of the entries in the request. When two entries share a position, text-cut mode and feature, and another entry stands between them, the later one moves ahead of the one in between. A caller that reads the results in request order can then attach a context or view model to the wrong entry. Results should come out in the order of request.Data, whatever entries are updated together. Entries that are skipped today should stay skipped, and entries with equal keys should still share one update pass.

FillContexts puts each usable request entry into helpersCache, a dictionary from a ContextRequest key to a list of ContextProcessData. The key is built from data.AbsolutePosition, the negation of helper.NeedCutTextToPosition, and data.Feature. The grouping has a good purpose, because entries with equal keys share one UpdateContexts call. The trouble is that the same dictionary is also the only record of the entries, so the result loop has nothing else to walk.

That result loop goes over helpersCache.Values and, inside it, over each list. All members of the first group are therefore emitted before any member of the second. The comment above the loop even admits that this order is not necessarily the order of request.Data. A decision about which entries to update together thus leaks into what the caller receives.

Take a request with three Highlight entries at positions 10, 40 and 10, and assume that their helpers agree on NeedCutTextToPosition. The first and third entries get equal keys, so there are two groups: one with both entries at 10, and one with the entry at 40. Today the results stand for positions 10, 10 and 40. The second result belongs to the third entry, and the third result belongs to the second entry. With the new lines the results stand for 10, 40 and 10, as in the request.

The same happens across features. For Navigation at 5, QuickInfo at 5 and Navigation at 5 again, the present loop gives Navigation, Navigation, QuickInfo, while the request order is Navigation, QuickInfo, Navigation. Here a caller could at least notice the shift from the feature. In the Highlight case all three results carry the same feature, so nothing that FillContexts passes along as a separate value reveals the mix-up.

This matters because of what a result is built from. CreateUpdateResult passes a context, a view model, the feature and the isUpdated flag to ContextUpdateResult, but it does not pass the requested position. The context probably knows something about its position, but the code allows the context to be null, and then only the feature and the order remain. A stable order that follows the request is the natural thing for a caller to rely on.

When every key is different, the present output usually looks right. The dictionary only ever receives insertions here, and in practice it then enumerates in insertion order, although its documentation does not promise that. The fault therefore shows only when a key repeats with another key in between, which makes it easy to miss. Repeated keys are exactly the case that the grouping exists for, so I do not regard them as exotic.

My approach is to keep two views of the same entries. A list named orderedData receives every ContextProcessData as the request is read, and helpersCache receives the same object in its group. The update passes still run over the groups, and the result loop runs over orderedData. Each collection then has one job: the dictionary decides what is updated together, and the list decides the order of the output.

I considered sorting the results afterwards, but that needs an index for each entry, carried either on ContextProcessData or in a parallel structure. That is more bookkeeping than a list that is in the right order from the start. Dropping the groups and updating each entry separately would also restore the order, but it would give up the shared UpdateContexts call. Replacing the dictionary with an ordered collection would not help at all, because the groups themselves are what pull equal keys together.

The approach depends on both collections holding the same instance. UpdateContexts receives the group's list, and CreateUpdateResult then reads Context and Status from the entry it is given. ContextProcessData is probably a class, since the existing comment speaks of reading from these same entries after the pass. It still has to be checked that it is not a struct, and that ContextUpdater fills the entries in place and does not put new ones into the list. In either of those cases orderedData would hold entries without their contexts.

Each entry now goes into two places, so I move the lookup-or-create step for the group into a small private method, AddToGroup. The reading loop then says plainly that it records the entry in request order and assigns it to a group. The key is still computed in the loop, next to the comment that explains its second part, so the grouping rule does not change. Inside a group the members also keep their request order, because AddToGroup only appends.

Besides the order of the returned list, one other thing moves with it. CreateUpdateResult calls GetViewModel, so the view models are now requested in request order too, instead of group by group. I expect the providers not to care, since each call receives its own entry. Cancellation stays at the same granularity in the result loop: the token is checked before each result is built, and a cancelled request throws instead of returning part of the list.

The results still do not line up with request.Data index by index in every case. Code snippet entries and entries without a helper produce no result, and I do not want to introduce placeholders that callers have never received. I state this in the returns documentation, so that nobody reads the ordering promise as an index mapping. The header comment and the comment at the result loop also need new wording, because the second would become false and the first says nothing about order. The comment on the update loop gains a remark that orderedData shares its objects with the groups.

A test should send three entries of which the first and third have equal keys and the second has a different one, then assert that the results follow the request. It is best to use one feature at two positions, with helpers that return recognisable contexts, because checking only the feature would miss a swap. A second case should put a skipped entry in the middle and expect the remaining results to keep their relative order. It is also worth asserting that the two entries with equal keys still reach the updater in a single call, so that the order is not bought by losing the shared pass. An empty request should still give an empty list.

@@ -1,9 +1,10 @@
 /*
  * Builds per-feature context updates and view models for the editor's assistance features.
  * FillContexts groups request entries by position, text-cut mode and feature, then runs one
- * ContextUpdater pass per group. Afterwards it turns every grouped entry into a
- * ContextUpdateResult, taking the view model from the per-feature provider resolved in the
- * constructor. Cancellation is checked for each request entry and each result, so a cancelled
+ * ContextUpdater pass per group. The groups only decide which entries are updated together.
+ * Afterwards every grouped entry becomes a ContextUpdateResult, and the results follow the order
+ * of the entries in the request. The view model comes from the per-feature provider resolved in
+ * the constructor. Cancellation is checked for each request entry and each result, so a cancelled
  * request throws OperationCanceledException instead of returning a partial list.
  */
 using Devart.SytaTor.ZalbeLia.Core.ContextDetection;
@@ -61,11 +62,19 @@
         /// Fills the contexts.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <returns>Enumerable of <see cref="ContextUpdateResult"/>.</returns>
+        /// <returns>
+        /// Enumerable of <see cref="ContextUpdateResult"/> in the order of the request's entries.
+        /// Code snippet entries and entries without a helper have no result, so an index in the
+        /// enumerable is not always the index of the entry in the request.
+        /// </returns>
         public IEnumerable<ContextUpdateResult> FillContexts(UpdatingContextsRequest request)
         {
+            // Every entry that gets a helper, in the order of request.Data. The results are built
+            // from this list, so the grouping below has no effect on their order.
+            var orderedData = new List<ContextProcessData>();
+
             // Entries whose ContextRequest keys compare equal share one list and therefore one
-            // UpdateContexts call.
+            // UpdateContexts call. The lists hold the same objects as orderedData.
             var helpersCache = new Dictionary<ContextRequest, List<ContextProcessData>>();
 
             foreach (ContextRequestData data in request.Data)
@@ -90,37 +99,54 @@
                 // text cut at the caret and those that don't are grouped apart even at the same
                 // position.
                 var cacheKey = new ContextRequest(data.AbsolutePosition, !helper.NeedCutTextToPosition, data.Feature);
-                List<ContextProcessData> helperData;
-                if (!helpersCache.TryGetValue(cacheKey, out helperData))
-                {
-                    helpersCache[cacheKey] = helperData = new List<ContextProcessData>();
-                }
-
-                helperData.Add(new ContextProcessData(data, helper));
+                var entry = new ContextProcessData(data, helper);
+                orderedData.Add(entry);
+                AddToGroup(helpersCache, cacheKey, entry);
             }
 
             // One updater, carrying the request's cancellation token, is shared across all groups.
             var processor = new ContextUpdater(container, host, environment, request.CancellationToken);
             foreach (KeyValuePair<ContextRequest, List<ContextProcessData>> pair in helpersCache)
             {
-                // This must finish before results are built, because CreateUpdateResult reads
-                // Context and Status from these same entries.
+                // This must finish for all groups before results are built, because
+                // CreateUpdateResult reads Context and Status from these same entries, which it
+                // reaches through orderedData.
                 processor.UpdateContexts(pair.Value, pair.Key);
             }
 
-            var result = new List<ContextUpdateResult>();
-            // Results come out in the dictionary's group order, which is not necessarily the order
-            // of request.Data.
-            foreach (List<ContextProcessData> data in helpersCache.Values)
+            // Walk the entries in request order, not group by group. A result is not given the
+            // requested position, so callers may have only the order to tell apart two results for
+            // the same feature.
+            var result = new List<ContextUpdateResult>(orderedData.Count);
+            foreach (ContextProcessData processData in orderedData)
             {
-                foreach (ContextProcessData processData in data)
-                {
-                    request.CancellationToken.ThrowIfCancellationRequested();
-                    result.Add(CreateUpdateResult(processData));
-                }
+                request.CancellationToken.ThrowIfCancellationRequested();
+                result.Add(CreateUpdateResult(processData));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds an entry to the group of entries that share its key, creating the group if needed.
+        /// </summary>
+        /// <param name="groups">The groups collected so far.</param>
+        /// <param name="key">The key that decides which entries are updated together.</param>
+        /// <param name="entry">The entry to add.</param>
+        private static void AddToGroup(
+            Dictionary<ContextRequest, List<ContextProcessData>> groups,
+            ContextRequest key,
+            ContextProcessData entry)
+        {
+            List<ContextProcessData> members;
+            if (!groups.TryGetValue(key, out members))
+            {
+                members = new List<ContextProcessData>();
+                groups.Add(key, members);
+            }
+
+            // Appending keeps the members of a group in request order as well.
+            members.Add(entry);
         }
 
         private ContextUpdateResult CreateUpdateResult(ContextProcessData data)
